In the outlet panel, the directions and phone icons act on whatever text the labels hold. When an outlet fails to load, the labels show "-", yet directions still sends "-" to the host as a postcode and the phone icon still tries to dial "-". When an outlet simply has no postcode or number, the icons stay there although they have nothing useful to do.

Each of these two icons should be offered only while the loaded outlet has real data for it, and should never act on placeholder text. The labels should look as they do now.

The labels in this control do two jobs. They show the outlet to the user, and they are also where the click handlers get their data: pbDirections_Click puts lblPostCode.Text into the event arguments, and pbPhone_Click passes lblPhoneNumber.Text to Phone.MakeCall. That holds up only while the label text is a true copy of the outlet's field, and Populate breaks it on purpose when something goes wrong.

The failure path is the clearest case. When the lookup throws, the catch block writes "-" into all six labels and makes them visible. From then on the directions handler has a listener to notify and no other test, so it raises OnMapDetailsClicked with PostCode set to "-". The summary on the event even records this. The phone handler does test for an empty string, but "-" is not empty, so MakeCall is asked to dial a dash.

The second case is a successful load with a missing field. Take an outlet with PhoneNumber "01234 567890" and a null PostCode. The postcode label gets null, which a WinForms label reports back as an empty string, and it is hidden. The directions icon does not change at all, and a tap raises the event with an empty postcode. With the two fields swapped round, the phone icon is there and a tap does nothing, with no explanation.

There is a third, smaller case before Populate has run at all. The handlers would then read whatever text the labels were created with, which is no more an outlet's postcode or number than the dash is. Whatever I do should cover this state as well, so the rule I want is that an action depends on loaded data and on nothing else.

The cause is therefore the shared storage, and the cure is to keep the postcode and the number separately from what is displayed. I add two private properties, PostCode and PhoneNumber, in the same style as JobId. They are null or empty whenever there is nothing to act on. The handlers read those, and the labels go back to being display only.

The tempting smaller fix is to compare the label text with "-" inside each handler. I reject it because it makes the placeholder a magic value that two handlers must recognise, it misses the state before the first load, and it leaves an icon that looks usable but ignores the tap. Leaving the labels blank on failure is no better, since the dash is a deliberate sign that the panel failed to load and it keeps the panel from collapsing.

For the icons I choose Visible over Enabled. The panel already hides a label whose field is empty, so hiding an icon with no data follows the same convention. Whether a disabled TransparentPictureBox looks any different from an enabled one depends on that class, and I would not want to rely on it. The other two icons do not depend on the postcode or the number, so they are left alone, and nothing moves to fill a gap: each icon keeps its place from one outlet to the next.

Storing the values and setting the two Visible flags belong together, so one method, SetActions, does both. If they were separate, some path would sooner or later update one and forget the other. It assigns visibility from the data in both directions, which matters because the control can be populated repeatedly: an outlet without a number hides the phone icon, and the next outlet with a number has to bring it back.

Stale data is the risk that comes with storing values. Suppose the first outlet loads with PostCode "AB1 2CD" and the second lookup throws. If the catch block only rewrote the labels, the panel would show dashes while the directions icon still sent "AB1 2CD", which is worse than sending a dash. So the failure path calls SetActions(null, null), and it does so before UserMessages.UnexpectedError, so that the state is already right while the error is being reported. The constructor makes the same call, which settles the state before the first load.

Populate also repeats the pair of Text and Visible assignments for each of the six labels, once for success and once for failure. Since I am reworking both halves, I move the pair into ShowLine, which takes the raw field and the display text separately. That separation has to survive: visibility is decided on the raw field, while the name and address lines show the result of UI.ProcessText. Postcode and phone number are passed unprocessed for both, as they are assigned today. On failure the placeholder is passed for both, and because it is not empty the label comes out visible.

With concrete values, a failed load today gives six visible dashes, an event carrying "-" and a call to MakeCall("-"). Under the new lines it gives the same six dashes, with both icons hidden and both stored values null. A good load with PostCode "AB1 2CD" and PhoneNumber "01234 567890" shows both icons, raises the event with "AB1 2CD" and dials "01234 567890", exactly the strings used now. With PostCode null and that same number, the directions icon goes and the phone icon stays.

I keep the emptiness tests in the handlers even though a hidden icon cannot be tapped. They are cheap, and they make the promise on OnMapDetailsClicked true of the code that raises it, however the click arrives. The event and its argument type keep their shape, so a host that subscribes still compiles. The job list screen holds one of these controls and subscribes to OnDetailsHide, which is not affected. A host that listens for map details will no longer receive a dash or an empty postcode, and that is the one difference it would notice.

Hiding the icons should not disturb the panel's size. The height calculation ends in a Math.Max of label and icon heights, and a control's Height does not change when it is hidden, so the icon figure should stay as it is provided it is built from those heights. What still has to be checked on a real screen is a resize that happens while an icon is hidden, since the platform may only reposition an anchored control once it is shown again. I expect it to end up in the right place, but it deserves a look.

A test should pin down four things: a full outlet offers both icons and the event carries its postcode; an outlet lacking one field loses only the matching icon; a failed load after a good one shows dashes, raises no map event and dials nothing; and a good load after that brings both icons back. Visible on a WinForms control also reports false when a parent is hidden, so those checks need the control on a shown form. The existing screen tests already find this control by its type, which probably makes them the natural home. The class comment and the event summary both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows one outlet's name, address lines, postcode and phone number in a left panel, with four
  * icon buttons on the right. Populate loads the outlet through OutletBL.FindById and hides each
- * label whose source field is null or empty. If any step throws, it logs the job and outlet ids,
- * fills every label with "-" and reports an error. In both cases it then stores the job id. The
- * directions, hide and job-info icons only raise events for the host to handle, while the phone
- * icon dials the displayed number itself.
+ * label whose source field is null or empty. The directions and phone icons are offered only while
+ * there is a postcode or a number for them to act on. If any step throws, it logs the job and
+ * outlet ids, fills every label with "-", withdraws those two icons and reports an error. In both
+ * cases it then stores the job id. The directions, hide and job-info icons only raise events for
+ * the host to handle, while the phone icon dials the loaded number itself.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
     public class OutletInformation : UserControl
     {
         /// <summary>
-        /// Raised with the postcode label's current text, so after a failed Populate the postcode
-        /// sent is "-".
+        /// Raised with the postcode of the outlet that Populate last loaded, never with placeholder
+        /// text. It is not raised while there is no postcode: before the first Populate, after a
+        /// failed one, or when the outlet has none.
         /// </summary>
         public event EventHandler<MapDetailsClickedEventArgs> OnMapDetailsClicked;
         public event EventHandler OnDetailsHide;
@@ -45,6 +47,22 @@
         /// </summary>
         private int JobId { get; set; }
 
+        /// <summary>
+        /// Shown in every label when the outlet could not be loaded. For display only; the icons
+        /// never act on it.
+        /// </summary>
+        private const string Placeholder = "-";
+
+        /// <summary>
+        /// The loaded outlet's postcode, or null when no outlet is loaded. Set through SetActions.
+        /// </summary>
+        private string PostCode { get; set; }
+
+        /// <summary>
+        /// The loaded outlet's phone number, or null when no outlet is loaded. Set through SetActions.
+        /// </summary>
+        private string PhoneNumber { get; set; }
+
         public OutletInformation()
         {
             InitializeComponent();
@@ -58,6 +76,9 @@
             pbDirections.Image = ImageManager.GetDirectionsImage(ImageManager.GetSuggestedImageSize(pbDirections.Size));
             pbHide.Image = ImageManager.GetHideImage(ImageManager.GetSuggestedImageSize(pbHide.Size));
             pbJobInfo.Image = ImageManager.GetJobInfoImage(ImageManager.GetSuggestedImageSize(pbJobInfo.Size));
+
+            // No outlet is loaded yet, so there is nothing to find on a map or to dial.
+            SetActions(null, null);
         }
 
         public void Populate(int outletId, int jobId)
@@ -66,25 +87,14 @@
             {
                 var outletDTO = OutletBL.FindById(outletId);
 
-                lblOutletName.Text = UI.ProcessText(outletDTO.Name);
-                // Visibility is tested on the raw field, not on the processed text; a hidden
-                // top-docked label gives up its space, so the labels below it move up.
-                lblOutletName.Visible = (!string.IsNullOrEmpty(outletDTO.Name));
-
-                lblAddressOne.Text = UI.ProcessText(outletDTO.AddressOne);
-                lblAddressOne.Visible = (!string.IsNullOrEmpty(outletDTO.AddressOne));
-
-                lblAddressTwo.Text = UI.ProcessText(outletDTO.AddressTwo);
-                lblAddressTwo.Visible = (!string.IsNullOrEmpty(outletDTO.AddressTwo));
-
-                lblAddressThree.Text = UI.ProcessText(outletDTO.AddressThree);
-                lblAddressThree.Visible = (!string.IsNullOrEmpty(outletDTO.AddressThree));
-
-                lblPostCode.Text = outletDTO.PostCode;
-                lblPostCode.Visible = (!string.IsNullOrEmpty(outletDTO.PostCode));
-
-                lblPhoneNumber.Text = outletDTO.PhoneNumber;
-                lblPhoneNumber.Visible = (!string.IsNullOrEmpty(outletDTO.PhoneNumber));
+                ShowLine(lblOutletName, outletDTO.Name, UI.ProcessText(outletDTO.Name));
+                ShowLine(lblAddressOne, outletDTO.AddressOne, UI.ProcessText(outletDTO.AddressOne));
+                ShowLine(lblAddressTwo, outletDTO.AddressTwo, UI.ProcessText(outletDTO.AddressTwo));
+                ShowLine(lblAddressThree, outletDTO.AddressThree, UI.ProcessText(outletDTO.AddressThree));
+                ShowLine(lblPostCode, outletDTO.PostCode, outletDTO.PostCode);
+                ShowLine(lblPhoneNumber, outletDTO.PhoneNumber, outletDTO.PhoneNumber);
+
+                SetActions(outletDTO.PostCode, outletDTO.PhoneNumber);
             }
             catch(Exception exc)
             {
@@ -94,25 +104,18 @@
                     string.Format("OutletId: {0}", outletId)
                 });
 
-                // On failure every label is forced visible with "-", so the panel keeps its full
+                // On failure every label is shown with the placeholder, so the panel keeps its full
                 // height rather than collapsing.
-                lblOutletName.Text = "-";
-                lblOutletName.Visible = true;
-
-                lblAddressOne.Text = "-";
-                lblAddressOne.Visible = true;
-
-                lblAddressTwo.Text = "-";
-                lblAddressTwo.Visible = true;
-
-                lblAddressThree.Text = "-";
-                lblAddressThree.Visible = true;
-
-                lblPostCode.Text = "-";
-                lblPostCode.Visible = true;
-
-                lblPhoneNumber.Text = "-";
-                lblPhoneNumber.Visible = true;
+                ShowLine(lblOutletName, Placeholder, Placeholder);
+                ShowLine(lblAddressOne, Placeholder, Placeholder);
+                ShowLine(lblAddressTwo, Placeholder, Placeholder);
+                ShowLine(lblAddressThree, Placeholder, Placeholder);
+                ShowLine(lblPostCode, Placeholder, Placeholder);
+                ShowLine(lblPhoneNumber, Placeholder, Placeholder);
+
+                // Drops the values of any outlet loaded earlier, so the icons cannot act on an
+                // outlet that is no longer displayed.
+                SetActions(null, null);
 
                 UserMessages.UnexpectedError(exc);
             }
@@ -133,11 +136,36 @@
             return Math.Max(labelHeights, iconHeights);
         }
 
+        /// <summary>
+        /// Fills one label and hides it when its source field is null or empty.
+        /// </summary>
+        private static void ShowLine(Label label, string rawValue, string displayText)
+        {
+            label.Text = displayText;
+            // Visibility is tested on the raw field, not on the processed text; a hidden
+            // top-docked label gives up its space, so the labels below it move up.
+            label.Visible = (!string.IsNullOrEmpty(rawValue));
+        }
+
+        /// <summary>
+        /// Stores what the directions and phone icons act on, and shows each icon only when it has
+        /// a value. Pass null for both when no outlet is loaded.
+        /// </summary>
+        private void SetActions(string postCode, string phoneNumber)
+        {
+            PostCode = postCode;
+            PhoneNumber = phoneNumber;
+
+            // Set in both directions, so an icon hidden for one outlet returns for the next.
+            pbDirections.Visible = (!string.IsNullOrEmpty(postCode));
+            pbPhone.Visible = (!string.IsNullOrEmpty(phoneNumber));
+        }
+
         private void pbDirections_Click(object sender, EventArgs e)
         {
-            if (OnMapDetailsClicked != null)
-            {
-                OnMapDetailsClicked(this, new MapDetailsClickedEventArgs { PostCode = lblPostCode.Text });
+            if (OnMapDetailsClicked != null && (!string.IsNullOrEmpty(PostCode)))
+            {
+                OnMapDetailsClicked(this, new MapDetailsClickedEventArgs { PostCode = PostCode });
             }
         }
 
@@ -161,7 +189,7 @@
         {
             // An empty number does nothing; the error message appears only when a non-empty number
             // is passed and MakeCall returns false.
-            if (!string.IsNullOrEmpty(lblPhoneNumber.Text) && (!Phone.MakeCall(lblPhoneNumber.Text)))
+            if (!string.IsNullOrEmpty(PhoneNumber) && (!Phone.MakeCall(PhoneNumber)))
             {
                 UserMessages.PhoneCallError();
             }
